A regular in the cafe log is not consistently the same person. Customers whose IDs land on the same roster entry, such as 1 and 65, share a key, a profile and a display name, yet they can come back with different activities, and therefore different lore. The log can then give one named regular two contradictory backgrounds. Every customer on a given roster entry should get an identical assignment for a given cafe name. Customers 1 to 64 must keep exactly what they get today, and keys and display names must not change for anyone.

The header comment says what this service is meant to do: it folds customer IDs onto a roster of 64 regulars and derives profile, activity, display name and lore from the roster index and a seed hashed from the cafe name. TryAssign keeps that promise for two of the four. The profile is selected from rosterIndex + 1, and the key and the display name come from rosterIndex. The activity is the exception, because CafeLogActivities.SelectForSession receives the raw customerId.

The slip does not stop at the activity. The lore filter takes activity.Activity as one of its inputs, so whatever the raw ID does to the activity can carry through to the lore mask. The assignment that comes out is a mixture: the key, profile ID, display name and knowledge belong to the regular, while the activity and possibly the lore belong to one particular customer number. Anything that groups log lines by customer key probably treats those two as the same speaker.

Customer 65 shows it. The fold computes 65 - 1 = 64, and 64 modulo 64 is 0, so the key is "regular:00" and the profile is selected with 1, just as for customer 1. The activity, however, is selected with 65 for one and 1 for the other. Customer 135 behaves the same way: its index is 6, its key is "regular:06" and its profile is selected with 7, but its activity is selected with 135, where customer 7 uses 7.

The comment above the fold admits that the activity can differ, so I have to decide which statement is right. The name SelectForSession hints at variety between visits, and that is the best argument for leaving it alone. Against it stand the header, which lists activity among the things derived from the roster index, and the key, which presents both customers as one regular. If variety per visit were wanted, it would need a deliberate visit number and not a leftover of the folding. I side with the header.

The smallest cure is to replace customerId with rosterIndex + 1 in that one call. It would work, but the raw ID would remain in scope beside the folded one, and that is how the mistake is possible in the first place. I prefer to split the method at the fold. TryAssign turns the ID into a roster index and hands only that to a private BuildAssignment, which has no customer ID to reach for. The next field somebody derives there then follows the regular without anyone having to remember the rule.

Folding the other way, by putting the raw ID into the key and the profile selection, would also make the assignment consistent. It would abolish the roster, though, and the keys could no longer stay as they are. Keys of the form "regular:07" may well be held in saved log memory, which I would have to check before touching them. Keeping them exactly as they are avoids the question, so the activity has to move to the roster and not the reverse.

The one-based number deserves a home of its own. At present rosterIndex + 1 is written out for the profile in TryAssign, again for the profile in GetCustomerDisplayName, and once more for the fallback name suffix. The activity now needs it as well. A small ToRosterNumber makes all four use the same conversion, and ToRosterIndex does the same for the fold, which both public paths currently spell out separately. Both are plain arithmetic and give the values the present expressions give.

Which base the activity uses matters for compatibility. Passing the zero-based index would be just as consistent, but it would reshuffle the activity of nearly everybody. With the one-based number, customer 1 still selects with 1 and customer 64, whose index is 63, still selects with 64. For the whole first pass over the roster the arguments to SelectForSession are therefore the same as now, and only customers from 65 upwards can see another activity or lore mask. That is precisely the group whose assignment is wrong today.

With the new lines customer 65 gets index 0 and number 1, so profile and activity are both selected with 1 and the whole assignment equals that of customer 1. Customer 135 gets index 6 and number 7, and matches customer 7, with "regular:06" as its key and, where the fallback name applies, the suffix "_07". At the far end, int.MaxValue folds to index 62 and number 63, and nothing overflows on the way.

Non-positive IDs need a little care, because GetCustomerDisplayName replaces them with 1 before folding. That substitution stays where it is, in the argument to ToRosterIndex, so an ID of 0 or -3 still yields the name of roster index 0. I do not move the rule into the helper, since it is a choice of the display name path and not a property of the fold. The helper's comment says that callers deal with such IDs first.

Callers need no adjustment. The game context builds the service from State.CafeName, and the runtime kernel asks GetCustomerDisplayName for a name by customer ID and cafe name; neither the constructor nor that method changes its signature, and names come out of the same numbers as before. The existing pipeline tests call TryAssign for "Test Cafe". If any of them uses an ID above 64 and depends on its particular activity, that expectation has to be looked at again.

A test should compare the assignments of customers n and n + 64 for every n from 1 to 64, field by field, including activity and lore, and repeat it for a second cafe name. One pair alone is weak, because two different inputs may happen to select the same activity even under the present lines. Adding n + 128 guards against a fold that only handles the first wrap. A second check should pin the activities of customers 1 to 64 to what SelectForSession gives for those same IDs.

@@ -3,8 +3,9 @@
  * each customer. The two provider classes are singletons that hand calls straight to
  * CafeLogMessageCatalog and CafeLogLoreFacts. The assignment service folds customer IDs onto a
  * fixed roster of 64 regulars. It derives profile, activity, display name and lore from the roster
- * index and a seed hashed from the cafe name. A static cache lets other code get the same display
- * names without creating an instance.
+ * index and a seed hashed from the cafe name, never from the raw customer ID, so customers that
+ * fold onto the same regular get the same assignment. A static cache lets other code get the same
+ * display names without creating an instance.
  */
 using System;
 using System.Globalization;
@@ -99,12 +100,23 @@
                 return false;
             }
 
-            // IDs wrap every 64: customer 1 maps to roster index 0, customer 64 to 63 and customer
-            // 65 back to 0. So customers 1 and 65 share a key, a profile and a display name, but
-            // the activity is selected from the full customerId and can differ.
-            var rosterIndex = PositiveModulo(customerId - 1, RegularRosterSize);
-            var profile = CafeLogSpeakerProfiles.Select(rosterIndex + 1, cafeSeed);
-            var activity = CafeLogActivities.SelectForSession(customerId, cafeSeed, profile, 0d);
+            // Only the roster entry counts from here on, so customers 1 and 65 get the same
+            // assignment in every field.
+            assignment = BuildAssignment(ToRosterIndex(customerId));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the complete assignment of one roster entry. It takes the roster index and not a
+        /// customer ID, so that every part, activity and lore included, follows the regular.
+        /// </summary>
+        private CafeLogSpeakerAssignment BuildAssignment(int rosterIndex)
+        {
+            // Profile and activity are selected by the same number. For customers 1 to 64 it equals
+            // the customer ID.
+            var rosterNumber = ToRosterNumber(rosterIndex);
+            var profile = CafeLogSpeakerProfiles.Select(rosterNumber, cafeSeed);
+            var activity = CafeLogActivities.SelectForSession(rosterNumber, cafeSeed, profile, 0d);
             // The key is zero-padded to two digits with the invariant culture, so roster index 7
             // gives 'regular:07'.
             var customerKey = "regular:" + rosterIndex.ToString("00", CultureInfo.InvariantCulture);
@@ -114,14 +126,13 @@
                 activity.Activity,
                 profile.Knowledge,
                 1998);
-            assignment = new CafeLogSpeakerAssignment(
+            return new CafeLogSpeakerAssignment(
                 customerKey,
                 profile.StableId,
                 displayName,
                 activity.Activity,
                 profile.Knowledge,
                 lore);
-            return true;
         }
 
         /// <summary>Deterministic display name for a customer.
@@ -129,7 +140,7 @@
         public static string GetCustomerDisplayName(int customerId, string cafeName)
         {
             // A non-positive ID is treated as customer 1, whereas TryAssign refuses it.
-            var rosterIndex = PositiveModulo((customerId > 0 ? customerId : 1) - 1, RegularRosterSize);
+            var rosterIndex = ToRosterIndex(customerId > 0 ? customerId : 1);
             var cache = displayNameCache;
             var safeName = cafeName ?? string.Empty;
             // A different cafe name discards the whole cache, so switching back and forth between
@@ -143,7 +154,9 @@
             var cached = cache.Names[rosterIndex];
             if (cached == null)
             {
-                var profile = CafeLogSpeakerProfiles.Select(rosterIndex + 1, cache.CafeSeed);
+                var profile = CafeLogSpeakerProfiles.Select(
+                    ToRosterNumber(rosterIndex),
+                    cache.CafeSeed);
                 cached = BuildDisplayName(profile, rosterIndex);
                 cache.Names[rosterIndex] = cached;
             }
@@ -165,8 +178,26 @@
 
             // Fallback names use the one-based roster position padded to two digits, so roster
             // index 6 gives the profile name followed by '_07'.
-            return profile.Name + "_" + (rosterIndex + 1)
+            return profile.Name + "_" + ToRosterNumber(rosterIndex)
                 .ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Folds a customer ID onto the roster: customer 1 gives index 0, customer 64 gives 63 and
+        /// customer 65 gives 0 again. Callers deal with non-positive IDs first.
+        /// </summary>
+        private static int ToRosterIndex(int customerId)
+        {
+            return PositiveModulo(customerId - 1, RegularRosterSize);
+        }
+
+        /// <summary>
+        /// One-based number of a roster entry, equal to the ID of the first customer on that entry.
+        /// Profile, activity and fallback name all use this number.
+        /// </summary>
+        private static int ToRosterNumber(int rosterIndex)
+        {
+            return rosterIndex + 1;
         }
 
         private static int PositiveModulo(int value, int modulus)
